The index always separates keys by at most their first six characters; beyond that, every key sharing those six lands in one list that is searched element by element. For keys with a long common start, such as numbered documents or prefixed codes, nearly everything ends up in a single list and the index gives little benefit. Whoever creates the index should be able to choose how many leading characters it uses, within sensible bounds, with an unusable value rejected immediately. Code that does not choose must keep today's six characters and today's results.

The depth of this index is a literal. Add, FindFirst and FindEquals each test key.Length > level && level <= 5, so a node at levels 0 to 5 passes a longer key on to a child and a node at level 6 never does. Six leading characters get nodes of their own, and whatever follows only matters as part of the full key kept in the list.

That is fine for short or varied keys and poor for keys that begin alike. Take "Invoice-2023-001" and "Invoice-2023-002". Both walk through I, n, v, o, i, c and stop at level 6, in the same list. So does every other invoice of every year, because the characters that tell them apart come long after the sixth. The header says that the finders follow the path and then scan the node's list, so for such data the path costs six steps and the scan still covers nearly everything.

No single literal serves everyone. Raising the 5 to something larger would help the invoice case, but it would build longer chains for all existing users, and each node creates at least its own child list. A key with a unique tail would then pay for many nodes that hold nothing but one link. The person who knows the keys is the one who creates the root, so the choice belongs in the constructor.

The constructor already has an optional keyChar, so another optional parameter after it fits the style. The program creates the root with level 0 and '\0', and that call compiles as before and takes the default. I name the default DefaultMaxLevel and give it the value 6, with the comparison written as level < maxLevel. For whole numbers, level < 6 and level <= 5 are the same test, so the default behaviour does not move.

The important part is that all three methods agree. If Add descends further than FindFirst, the finder stops at a node whose list does not hold the key and reports nothing. With three copies of the condition that is an easy mistake once the bound can vary, so I put the test into one small private method, GoesDeeper, and let the three methods ask it. They then cannot drift apart.

The limit also has to reach the children. Add creates a child with level + 1 and the next character; without the third argument a child would silently fall back to six. With a root limit of 16, a child at level 6 would then store the key while the caller expects it to be split further, and with a root limit of 1 the child at level 1 would go on splitting longer keys down to level 6, yet the finders would still find every key, which makes the slip easy to overlook. Passing maxLevel on at that one place gives every node of a trie the same limit.

With a limit of 16 the two invoice keys, each 16 characters long, share nodes up to level 15 and part at the last character, so each ends in its own node at level 16. With a limit of 13 they both stop after "Invoice-2023-" and share a list, but only with keys of that year. The short key "ab" goes to level 2 under the default and under both of these limits, since key.Length > level fails there first. Under a limit of 1 it stays in the node for 'a'.

The bounds need thought. Zero is meaningful: the root keeps everything in one plain list, which can suit a handful of keys. A negative number would behave like zero, because level < maxLevel would be false at the root as well, but it is surely a mistake in the caller, so I reject it. At the other end, each level is another nested call, and a huge limit together with very long keys could use up the stack. I therefore cap the limit at 255, which is far more than a useful prefix needs.

Both cases throw ArgumentOutOfRangeException before the constructor body sets any field, with the offending value and the permitted range in the message. Quietly clamping the number would hide the error and leave the caller wondering why the index is not as deep as asked. The check looks only at the limit and not at its relation to indexLevel: a node created directly at level 7 with the default limit is allowed today and simply stores its keys, and I see no reason to start refusing that.

One consequence deserves a remark in the comment on FindEquals. It stops at the first mismatch after a match, so it depends on equal keys sitting together. If "ab", "ac" and "ab" are added with a limit of 1 and not sorted, all three share the list of 'a' and only the first "ab" is visited; under the default the two "ab" entries have their own node and both are visited. Calling Sort beforehand is the remedy, assuming IndexElementComparer groups equal keys, which its use here suggests but which still has to be checked. The same effect already exists at six for longer keys, so the limit only shifts where it begins.

I considered splitting a list automatically once it grows past some size. That would adapt without any setting, but elements would have to be moved between nodes and their insertion counters carried along, and the finders would need to handle nodes that hold both unsplit keys and children. It is a much larger change for a need that a single number covers.

Tests should pin down that a root without the new argument finds the same values for keys of 5, 6 and 7 characters as one created with 6. Beyond that, limits of 0, 1 and 16 should each find both invoice keys through FindFirst and FindEquals, and return default(T) for a third one that was never added. Limits of -1 and 256 should throw, while 0 and 255 should be accepted. A case with repeated keys in a shared list, visited after Sort, would guard the remark about FindEquals.

@@ -2,7 +2,9 @@
  * A character trie for string keys that stores values in lists at the node reached by a key's
  * leading characters, then finds them by exact key. Add walks down one level per character,
  * creating nodes as needed. Sort orders each node's list with IndexElementComparer. FindFirst and
- * FindEquals follow the same path and then scan that node's list.
+ * FindEquals follow the same path and then scan that node's list. The number of leading characters
+ * that get a node of their own is six unless the root is created with another limit. A higher limit
+ * suits keys with a long common start, a lower one saves nodes when there are few keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,41 @@
         /// </summary>
         private IndexItem<T> preLink;
 
-        internal IndexItem(int indexLevel, char keyChar = '\0')
-        {
+        /// <summary>
+        /// Number of leading key characters that get a node of their own when the root is created
+        /// without another limit.
+        /// </summary>
+        internal const int DefaultMaxLevel = 6;
+        /// <summary>
+        /// Highest limit accepted. Every level is one more nested call in Add, FindFirst,
+        /// FindEquals, Sort and Report, so a boundless limit and long keys could exhaust the stack.
+        /// </summary>
+        internal const int HighestMaxLevel = 255;
+        /// <summary>
+        /// Level at which keys are stored even if they have more characters. It is the same for
+        /// every node below one root.
+        /// </summary>
+        private readonly int maxLevel;
+
+        /// <summary>
+        /// Creates a node. Callers create the root with level 0, Add creates all the others.
+        /// </summary>
+        /// <param name="indexLevel">Number of key characters that lead to this node.</param>
+        /// <param name="keyChar">Last of these characters, '\0' for the root.</param>
+        /// <param name="maxIndexLevel">
+        /// Number of leading characters used to separate keys, from 0 (all keys in one list) to
+        /// HighestMaxLevel.
+        /// </param>
+        internal IndexItem(int indexLevel, char keyChar = '\0', int maxIndexLevel = DefaultMaxLevel)
+        {
+            if (maxIndexLevel < 0 || maxIndexLevel > HighestMaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxIndexLevel", maxIndexLevel,
+                    string.Format("The limit must be between 0 and {0}.", HighestMaxLevel));
+            }
+
             level = indexLevel;
+            maxLevel = maxIndexLevel;
             IndexChar = keyChar;
 
             links = new List<IndexItem<T>>();
@@ -37,13 +71,23 @@
         }
 
         /// <summary>
-        /// Descends while the key has a character at this level and the level is at most 5.
-        /// Example: "ab" goes root, 'a' (level 1), 'b' (level 2) and is stored there. "abcdefgh"
-        /// stops at level 6 and is stored with its full key.
+        /// True if the key belongs to a child of this node, false if it belongs to this node's own
+        /// list. Add and the Find methods must all decide this the same way, otherwise stored keys
+        /// are not found again.
+        /// </summary>
+        private bool GoesDeeper(string key)
+        {
+            return key.Length > level && level < maxLevel;
+        }
+
+        /// <summary>
+        /// Descends while the key has a character at this level and the level is below the limit.
+        /// Example with the default limit: "ab" goes root, 'a' (level 1), 'b' (level 2) and is
+        /// stored there. "abcdefgh" stops at level 6 and is stored with its full key.
         /// </summary>
         internal void Add(string key, T value)
         {
-            if (key.Length > level && level <= 5)
+            if (GoesDeeper(key))
             {
                 IndexItem<T> nextItem = null;
 
@@ -59,7 +103,7 @@
 
                 if (nextItem == null)
                 {
-                    nextItem = new IndexItem<T>(level + 1, nextKeyChar);
+                    nextItem = new IndexItem<T>(level + 1, nextKeyChar, maxLevel);
                     links.Add(nextItem);
                 }
                 nextItem.Add(key, value);
@@ -83,7 +127,7 @@
         internal T FindFirst(string key)
         {
             T result = default(T);
-            if (key.Length > level && level <= 5)
+            if (GoesDeeper(key))
             {
                 char nextKeyChar = key[level];
                 IndexItem<T> nextItem = links.Find(c => c.IndexChar == nextKeyChar);
@@ -111,11 +155,13 @@
 
         /// <summary>
         /// Calls foundAction for each matching key in list order until it returns true. It stops at
-        /// the first mismatch after a match, so only matches sitting together are visited.
+        /// the first mismatch after a match, so only matches sitting together are visited. Keys that
+        /// are longer than the limit share lists with other keys, so call Sort first if such a key
+        /// can occur more than once. The lower the limit, the more keys this concerns.
         /// </summary>
         internal void FindEquals(string key, Func<T, bool> foundAction)
         {
-            if (key.Length > level && level <= 5)
+            if (GoesDeeper(key))
             {
                 char nextKeyChar = key[level];
                 IndexItem<T> nextItem = links.Find(c => c.IndexChar == nextKeyChar);
